When a list is refreshed with much less data while it is scrolled far down (or far right in a horizontal list), the content keeps its old scroll position, beyond the end of the shorter list, so the view can come up empty. After a refresh the list should rest no further than its new end. Positions still within the new length, and lists deliberately offset before their start, must stay put.

RefreshData gives the content a new length from the line count and the step, then goes straight on to UpdateRender. Nothing in between looks at where the content already stands. The anchored position belongs to the previous data, so when the new list is much shorter, that position can lie past everything just laid out. The ScrollRect may probably ease the content back if its movement is elastic, but that would still show a gap first, and I don't want the list to depend on that setting.

Take a vertical list with one column, a step of 110 and a view 500 high. With 40 entries the content is 4400 long, and the user can be at y = 3900. Refreshing with 6 entries makes the content 660 long, yet y stays at 3900 today, far below the last cell. The furthest useful position is 660 - 500 = 160, and that is where the refresh should leave it. If the user had been at y = 100, that is under 160 and stays 100.

LocateRenderItemAtTarget already knows this limit: it holds its target to the content length minus the view size, never below zero, with the sign turned round for the horizontal axis. I prefer to move that rule into one private helper, ScrollPosition, and use it from both methods, because a second copy could drift from the first. Resetting to the top on every refresh would be simpler, but it would lose the user's place whenever an entry merely changes. The helper has to run after sizeDelta is assigned, since the limit comes from the new length, and before UpdateRender, so that the items are bound for the corrected position.

The lower side needs care. AwardGroup works out a horizontal offset from the data count and the cell size, probably to centre a short row, and such a row has a positive x, meaning a scroll below zero. If refresh used the full clamp, it would pull that row back to zero. So the helper only caps the far end: x = 50 gives an offset of -50, which passes through and comes back as 50. Locating loses nothing by this, because its index is not negative at that point and the offset therefore starts at zero for any positive step. In the 40-entry list, line 30 still goes to 3300 and line 39, at 4290, is still held at 3900.

One visible effect is that a refresh during an overscroll at the far end snaps to the end at once. An animated locate still running during a refresh probably keeps its old destination; that has to be checked separately. Tests should pin down the shrink case on both axes, an unchanged position within range, a positive horizontal offset that survives, an empty list ending at zero after being scrolled, and locate targets near the end.

@@ -142,6 +142,9 @@
         {
             mContent.sizeDelta = new Vector2(lines * step.x, mContent.sizeDelta.y);
         }
+        // The list may be shorter than before: a scroll past its new end goes back to that end.
+        Vector2 position = mContent.anchoredPosition;
+        mContent.anchoredPosition = ScrollPosition(mIsVertical ? position.y : -position.x);
         for (int i = 0; i < mItems.Count; i++)
         {
             mItems[i].DRect = null;
@@ -162,16 +165,7 @@
         }
         Vector2 step = mCellSize + SpacingSize;
         int line = index / Mathf.Max(1, ColumnCount);
-        // The content can move no further than its length past the view.
-        Vector2 target = mContent.anchoredPosition;
-        if (mIsVertical)
-        {
-            target.y = Mathf.Clamp(line * step.y, 0, Mathf.Max(0, mContent.sizeDelta.y - mViewRect.sizeDelta.y));
-        }
-        else
-        {
-            target.x = -Mathf.Clamp(line * step.x, 0, Mathf.Max(0, mContent.sizeDelta.x - mViewRect.sizeDelta.x));
-        }
+        Vector2 target = ScrollPosition(line * (mIsVertical ? step.y : step.x));
         if (time <= 0)
         {
             mContent.anchoredPosition = target;
@@ -182,6 +176,24 @@
             Vector2 delta = target - mContent.anchoredPosition;
             transform.DOLocalMove(transform.localPosition + new Vector3(delta.x, delta.y, 0), time);
         }
+    }
+
+    /// <summary>
+    /// The content's anchored position when scrolled by offset. The content can move no further
+    /// than its length past the view; an offset before the start is kept as it is.
+    /// </summary>
+    private Vector2 ScrollPosition(float offset)
+    {
+        Vector2 position = mContent.anchoredPosition;
+        if (mIsVertical)
+        {
+            position.y = Mathf.Min(offset, Mathf.Max(0, mContent.sizeDelta.y - mViewRect.sizeDelta.y));
+        }
+        else
+        {
+            position.x = -Mathf.Min(offset, Mathf.Max(0, mContent.sizeDelta.x - mViewRect.sizeDelta.x));
+        }
+        return position;
     }
 
     void Update()
